The test that races two web order saves against a till checkout passes as long as some order holds each set of lines. If the two web orders swapped lines, or the till's lines went under an id with no order, it would still pass. It should fail when any order ends up with another's lines, or a web order with another's number or customer, since that sends food to the wrong person.

At the end of the race test the stored lines are grouped by ORDER_HEADER_ID, and each group becomes a text such as "Web item 1 x2". Those texts are sorted and compared with the three expected ones. This proves that no group mixes two kinds of line and that none are missing. The group's key is dropped, though, so nothing says which order the group belongs to, or whether an order with that id exists at all. The comment speaks of each header, but the assertion only looks at the line table.

Take the web order saved under 600, whose items are "Web item 1", and the one under 601, whose items are "Web item 2". Suppose the race gives 600 the id 2 and 601 the id 3, and the lines are written the wrong way round. The groups are then 2 with "Web item 2 x2" and 3 with "Web item 1 x2", and the sorted list is exactly the expected one, so the present check passes. With the new check, the order found by 600 yields "Web item 2" twice where "Web item 1" twice is expected, and the test fails. Likewise, if the 200 till lines are filed under id 4 while the headers are 1, 2 and 3, the texts still match today. Comparing the keys with the header ids sets 1, 2, 3 against 2, 3, 4 and fails.

I want two additions. First, the ids that the lines refer to must be the same set as the stored header ids. Second, each web order is looked up by the id it was saved under and compared with the object that was saved: its web order number, customer name, telephone number and item names. The customer belongs in this check because two simultaneous saves probably each create a customer row, and picking up the other save's new customer is the same kind of mistake as picking up its order id. The till order needs no lookup of its own. Once both web orders hold their own lines and every group sits under a real header, the remaining header can only hold the till's lines.

I could instead put fixed ids into the expected texts, but which writer gets which id depends on timing, so that would make the test flaky. Looking orders up by web id does not depend on who wins. The comparison goes into a helper beside Lines, which takes the saved order itself, so the expected values are not typed out a second time. The item names come back in ORDDETAILSORDER order, which does not matter here because both items of a web order carry the same name.

The existing count check stays, since it is what pins the 200 till lines. I should still check that a collection order's customer name and telephone number are stored the way the helper reads them. That is probably so, as collection orders also need someone to call.

@@ -63,6 +63,17 @@
             return DatabaseManager.ExecuteSelectStatement("SELECT * FROM TBLORDERDETAILS WHERE ORDER_HEADER_ID = " + header["ORDER_ID"] + " ORDER BY ORDDETAILSORDER").Rows;
         }
 
+        /// <summary>Checks that the order stored for a web id has the number, customer and items it was saved with.</summary>
+        static void AssertKeptItsOwn(PosOrderInfo order, long webOrderId, string webOrderNumber)
+        {
+            // Found by the web id, because the till's ORDER_ID depends on which writer came first.
+            var header = Header(webOrderId);
+            Assert.Equal(new object[] { webOrderNumber, order.customerInfo.Name, order.customerInfo.PhoneNumber },
+                new[] { "WEB_ORDER_NUMBER", "CUSTOMER_NAME", "TELEPHONE_NO" }.Select(c => header[c]));
+            Assert.Equal(order.orderDetail.Select(d => d.ItemName),
+                Lines(header).Cast<DataRow>().Select(r => (string)r["ORDDETAILSDESCRIPTION"]));
+        }
+
         [Fact]
         public void ZPosOrderIsStoredAsTheNextTillOrderAcceptedWithTheWaitTimeAndAnnounced()
         {
@@ -243,9 +254,18 @@
             Assert.Equal(new[] { 1, 2, 3 }, headers.Select(r => (int)r["ORDER_NO"]).OrderBy(n => n));
             var lines = DatabaseManager.ExecuteSelectStatement("SELECT ORDER_HEADER_ID, ORDDETAILSDESCRIPTION FROM TBLORDERDETAILS").Rows.Cast<DataRow>()
                 .GroupBy(r => (int)r["ORDER_HEADER_ID"], r => (string)r["ORDDETAILSDESCRIPTION"]);
+            // The lines must refer to the stored headers and to no other id.
+            Assert.Equal(headers.Select(r => (int)r["ORDER_ID"]), lines.Select(g => g.Key).OrderBy(id => id));
             // Each header must hold only one kind of line and all of them: 200 for the till, two
             // for each web order.
             Assert.Equal(new[] { "Till item x200", "Web item 1 x2", "Web item 2 x2" }, lines.Select(g => $"{g.Distinct().Single()} x{g.Count()}").OrderBy(d => d));
+            // The check above would pass with the web orders' lines swapped, so each web order is
+            // also compared with what was saved under its web id. That leaves the till's lines
+            // only the till's own header.
+            for (int i = 0; i < orders.Count; i++)
+            {
+                AssertKeptItsOwn(orders[i], 600 + i, "W" + i);
+            }
         }
     }
 }
